The achievement window only behaves if every open is followed by a close. If something opens it a second time while it is already open, every achievement row is added again below the existing ones. If the player closes the window before the back button's delay has passed, the pending call still switches the back button on in the hidden window. The next open then shows the button straight away instead of after the delay. Opening should always show exactly one row per achievement. The back button should always appear only after the delay, counted from the latest open, whatever order open and close were called in.

OpenWindow activates the window and then clones the template row named achieve once per entry in GameConfig.Achievement.IconPath. Each clone gets its index as OptionData.ID. At the end it schedules Btn_back with Invoke after GameDefine.window_delay. CloseWindow hides the window and walks the grid, destroying every child whose ID is not -99. It also hides btn_back. The header comment says openly that each open needs a close before the next open. So the duplication is known, and it is left to the callers to avoid it.

That rule is easy to break. OpenWindow is public and is also called directly by name from the job tests, with nothing in between that closes the window. With five entries in IconPath, two opens in a row leave the template plus ten clones in the grid under the present lines. Every achievement is listed twice. Nothing in OpenWindow looks at what is already in the grid.

The back button has a related problem with timing. Invoke keeps the call pending after the window is hidden, and CloseWindow does nothing to cancel it. Suppose window_delay is one second and the window is closed after half a second. CloseWindow hides btn_back at once, and half a second later Btn_back switches it on again. Its parent is inactive, so nothing is drawn. The next OpenWindow then activates the parent with btn_back already on, and the delay no longer applies. Two quick opens also stack two pending calls, which is harmless but shows the same gap.

The fix keeps the row-removal loop from CloseWindow exactly as it is: the same -99 test and the same Destroy. I move it into a small private method that both OpenWindow and CloseWindow call. OpenWindow calls it before it builds anything, so any earlier rows go first. I considered making OpenWindow return early when the window is already active. That would hide the symptom, but it would also stop a second open from refreshing the descriptions and finish markers from GameData, which a rebuild does. Clearing and rebuilding is the behaviour a caller that opens twice most likely wants.

For the back button, both methods call CancelInvoke("Btn_back"). In CloseWindow this stops a pending call from turning the button on inside the closed window. In OpenWindow it drops a call left from an earlier open, and OpenWindow also switches btn_back off. With that, the single Invoke at the end always measures the delay from the latest open. In the example above, the close at half a second now cancels the call, and the next open shows the button only after the full second.

There is one edge case to check. Destroy only takes effect at the end of the frame, so when OpenWindow clears the rows, the old clones are still children of the grid while the new ones are being made. This does no harm. The template is found with Find("achieve"), and the clones are named with the (Clone) suffix, so the new rows still copy the template. The old ones are gone before the frame is drawn. If the rows are cleared twice in one frame, Destroy is called twice on the same objects, which Unity accepts. The template row keeps ID -99 and is never touched.

Two comments become wrong and need mending. The header no longer requires a close before each open. The comment on the Invoke line must say that the delay counts from the latest open and that a close cancels it. The remark on the -99 test moves along with the loop into the new method, unchanged. The public names OpenWindow, CloseWindow and UI_achievement stay the same. The host only assigns UI_achievement, and the tests call OpenWindow by name, so both keep working.

A test should open the window twice in a row and, once the frame has ended, count the grid's children. It should find the template plus exactly IconPath.Length clones. A second test should close the window before window_delay has passed, wait past the delay, and check that btn_back is still inactive. It should then open again and check that btn_back stays off until the delay has passed.

@@ -1,9 +1,9 @@
 /*
  * Fills the achievement window with one row per entry in GameConfig.Achievement.IconPath, and
  * removes those rows again when the window closes. OpenWindow clones a template row for each entry
- * and sets the clone's OptionData.ID to its index. CloseWindow uses that ID to tell clones apart
- * from rows it keeps. Each open needs a close before the next open, otherwise a second set of rows
- * is added on top of the first.
+ * and sets the clone's OptionData.ID to its index. That ID tells clones apart from the rows that
+ * stay. OpenWindow first removes any rows left from an earlier open, so opening the window again
+ * rebuilds the list instead of adding a second set of rows on top of the first.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +16,11 @@
     public void OpenWindow()
     {
         UI_achievement.gameObject.SetActive(true);
+        // A second open without a close in between starts over: the old rows go, and the back
+        // button waits for the full delay again.
+        CancelInvoke("Btn_back");
+        UI_achievement.Find("btn_back").gameObject.SetActive(false);
+        RemoveRows();
         string[] PicPath = GameConfig.Achievement.IconPath;
         for (int i=0; i<PicPath.Length; i++)
         {
@@ -41,7 +46,8 @@
 
             i_achieve.gameObject.SetActive(true);
         }
-        // The back button appears only after GameDefine.window_delay seconds.
+        // The back button appears only after GameDefine.window_delay seconds, counted from the
+        // latest open; closing the window before then cancels it.
         Invoke("Btn_back", GameDefine.window_delay);
 
     }
@@ -49,11 +55,10 @@
     {
         UI_achievement.Find("btn_back").gameObject.SetActive(true);
     }
-    public void CloseWindow()
+    // Destroys every cloned row in the grid and keeps the rows marked with ID -99.
+    void RemoveRows()
     {
         Transform grid = UI_achievement.Find("window").Find("scroll").Find("grid");
-        UI_achievement.gameObject.SetActive(false);
-
         foreach (Transform child in grid)
         {
             int ID = child.gameObject.GetComponent<OptionData>().ID;
@@ -64,6 +69,13 @@
             }
 
         }
+    }
+    public void CloseWindow()
+    {
+        UI_achievement.gameObject.SetActive(false);
+        // A back button still waiting for its delay must not turn up in the closed window.
+        CancelInvoke("Btn_back");
+        RemoveRows();
 
         UI_achievement.Find("btn_back").gameObject.SetActive(false);
     }
